The members that read from the Visual Studio text buffer are harder to follow than their job requires. The line indexer and the full-text getter pass every result code through a shared local, and one compares it with a bare 0 while the other uses the named constant. The full-text getter also tests for a condition that cannot occur, which buries the copy one level deeper. Several locals start with values that are never used. Please simplify these reads so that each failure path is obvious at a glance. Callers must get exactly the same counts, lines and text as today, including after failed calls.

The reads in this class are thin: ask the buffer for something, check the result code, hand back a value. The code around them is heavier than that. In the indexer, `hresult` is declared on its own, filled by `GetLengthOfLine`, compared with 0, and then filled again by `GetLineText`, after which nothing looks at it. That second assignment suggests a check that does not exist, and a reader has to go through the block to find that out.

The full-text getter has the same habit with a different spelling. It stores the result of `GetSize` and then of `GetStream` in one `hresult`, and compares each with `VSConstants.S_OK`. Since `S_OK` is 0, the indexer's test means the same thing, but the two should read alike. I want the named constant in both, with the call placed directly in the condition, so no result code outlives the one decision it feeds.

The getter also wraps the copy in `if (textPtr != IntPtr.Zero)`. The pointer comes from `Marshal.AllocHGlobal`, which throws `OutOfMemoryException` when it cannot supply the block and does not return a zero pointer. That branch therefore never skips anything, and it costs a level of nesting around the part that matters. I drop it and leave a short comment giving the reason, because someone used to native allocation functions could otherwise be tempted to put the check back.

The initial values in `Count` and the indexer are the other piece of noise. `count` and `lineLen` start at 0 and go straight into `out` parameters, so their starting values are never read. `lineStr` is different: its `String.Empty` is the real result when the line length cannot be read. I would rather say that with an explicit early return of `String.Empty` than leave it implied by an initialiser several lines above. `lineStr` can then be a plain local that `GetLineText` fills.

Two inputs show that the indexer keeps its results. For index 3 with a line length of 12 and `S_OK`, the present code calls `GetLineText(3, 0, 3, 12, out lineStr)` and returns what arrives, and the new code makes the same call and returns the same string. If `GetLengthOfLine` fails for index 500, the present code skips the block and returns the empty string it started with, while the new code returns `String.Empty` at once. A nonzero success code such as `S_FALSE` also takes the empty path in both, because I test for inequality with `S_OK` and do not use a general success test.

A failing `GetLineText` deserves care. Today its result code is stored but not acted on, so the caller receives whatever the call left in `lineStr`. An empty string there might be nicer, but that would change a result and does not belong in a simplification, so I ignore the code openly and return `lineStr` as before. `Count` likewise keeps returning whatever `GetLineCount` supplies, without a new check.

For the full text, a size of 100 with a successful `GetStream` gives `Marshal.PtrToStringUni(textPtr, 100)` before and after. If `GetStream` fails, `text` is not assigned in either version and keeps its earlier value. The `try` and `finally` stay where they are. I considered turning this getter into a chain of early returns as well, but that would re-indent the allocation and cleanup for little gain, whereas the indexer is short enough for an early return to read well.

Nothing outside these members should need to change, since their names and types stay put. The parsers elsewhere mostly build their `Strings` from readers or source text, so they probably do not come through these reads at all. A test with a stub buffer should pin down a normal line, a failed length query that yields an empty string without any text request, and a failed `GetStream`. It should also cover a zero-length buffer, where copying 0 characters still gives an empty string.

@@ -43,7 +43,7 @@
 		{
 			get
 			{
-				int count = 0;
+				int count;
 				m_textLines.GetLineCount(out count);
 				return count;
 			}
@@ -70,18 +70,17 @@
 		{
 			get
 			{
-				int hresult;
-                int lineLen = 0;
-                string lineStr = String.Empty;
+				int lineLen;
+				string lineStr;
 
 				// If the line length cannot be read, the text is not requested and an empty string
 				// is returned. Otherwise the whole line, from column 0 to lineLen, is fetched.
-				hresult = m_textLines.GetLengthOfLine(index, out lineLen);
-				if (hresult == 0)
+				if (m_textLines.GetLengthOfLine(index, out lineLen) != VSConstants.S_OK)
 				{
-					hresult = m_textLines.GetLineText(index, 0, index, lineLen,
-						out lineStr);
+					return String.Empty;
 				}
+
+				m_textLines.GetLineText(index, 0, index, lineLen, out lineStr);
                 
 				return lineStr;
 			}
@@ -101,11 +100,10 @@
 
 				if (textStream != null)
 				{
-					int hresult, length;
+					int length;
 
 					// obtain the text size
-					hresult = textStream.GetSize(out length);
-					if (hresult == VSConstants.S_OK)
+					if (textStream.GetSize(out length) == VSConstants.S_OK)
 					{
 						// GetSize counts characters, so the block takes two bytes per character
 						// plus one spare character: 100 characters need 202 bytes.
@@ -114,15 +112,12 @@
 						try
 						{
 							// obtain the text
-							if (textPtr != IntPtr.Zero)
+							// (AllocHGlobal throws rather than returning zero, so textPtr needs no check)
+							if (textStream.GetStream(0, length, textPtr) == VSConstants.S_OK)
 							{
-								hresult = textStream.GetStream(0, length, textPtr);
-								if (hresult == VSConstants.S_OK)
-								{
-									// The length is passed explicitly, so the string ends at the
-									// copied characters and needs no terminator.
-									text = Marshal.PtrToStringUni(textPtr, length);
-								}
+								// The length is passed explicitly, so the string ends at the
+								// copied characters and needs no terminator.
+								text = Marshal.PtrToStringUni(textPtr, length);
 							}
 						}
 						finally
